HomeReflector answers 0 for actual net sales, for the whole earned-hours family and for the per-person average, although the statistics model holds the figures for all of them. A caller cannot tell that 0 from a real zero, so a per-period view can show no earned hours on a busy day. HomeReflector should report these metrics from the model: per-period values where the metric is per-period, running totals where the metric is explicitly cumulative, and null when net sales is empty. Metrics that are still unmapped keep answering 0, and HomeReflector_05_30 keeps its results.

HomeReflector is the per-period half of a pair. It takes a statistics model and a metric and picks the matching field, while HomeReflector_05_30 does the same from running totals. The two are described as covering the same metrics, yet the summary on the second class admits that it adds ActualNetSales, the earned-hours family and PerPersonAverage, and that HomeReflector leaves those at 0. The comment over the default branch in HomeReflector says the same thing from the other side.

The cause is simply that the switch in HomeReflector has no case for these metrics, so they reach default and come back as default(decimal). That is worse than a missing value. The return type is decimal?, so null is available to mean that there is no figure, but the fallback gives a non-null 0. Whoever asks for earned hours gets a number that looks measured and is not.

Take a model with Sales of 1200, Guests of 48, EarnedHrs of 37.25 and ActualNetSales of 1150.5. Today Reflect returns 0 for PerPersonAverage, 0 for EarnedHrs and 0 for ActualNetSales. With the cases in place it returns 37.25 for EarnedHrs and 1150.5 for ActualNetSales, and PerPersonAverage becomes 1200 over 48, which is 25 provided DivideSafe does a plain division for a non-zero denominator, as its name and its use for the other ratios suggest.

The second example is a model whose ActualNetSales is empty. Today the answer is 0, the same as for a day with no net sales at all. Afterwards it is null. This is a change that a caller can notice, and I want it, because the header already states that nullable fields which are empty come back as null. SalesPer, just above the ratios, is unwrapped to double and passed to the decimal constructor, and I use that same form for the new case after its null check.

The null check has to come before the cast. Casting an empty nullable to double throws InvalidOperationException, so a bare conversion would turn a harmless 0 into a failure. The comment over EmployeesClocked makes the same point for its long unwrap, and the new case follows the same order.

For the earned-hours metrics there is a question of which field each one reads. Half of them carry Cumulative in their own name and half do not, so the metric itself settles it. EarnedHrs reads EarnedHrs, CumulativeEarnedHrs reads CumulativeEarnedHrs, and likewise for the Foh, Boh and variance forms. With EarnedHrs at 37.25 and CumulativeEarnedHrs at 112.5, the two metrics return 37.25 and 112.5, where both give 0 today. A per-period class answering a cumulative metric may look odd, but the caller has asked for the running total by name, and 0 is the wrong answer to that request.

The variance forms are read as stored. I could compute them from earned and actual hours, but then I would have to decide on a sign and a baseline, and the result could disagree with what the model says. Reading the stored field avoids both problems and leaves the meaning of the variance with whatever fills the model.

PerPersonAverage is a ratio, and here the per-period character of the class matters. I divide Sales by Guests, not the cumulative pair, so that it sits beside CheckAverage, which is Sales over Checks. It goes through DivideSafe like its neighbours, which means a model with zero guests gets whatever DivideSafe gives for a zero denominator. I do not add a special rule for that case, since two ratios over the same model should not treat an empty denominator differently.

One alternative is to change the default branch so that it returns null. That would at least stop the false zeros, but it would still withhold figures that the model holds, and it would change the answer for every other unmapped metric. Some callers probably add or format those results on the assumption that they are numbers. Throwing from default would be harsher still. The 0 fallback therefore stays as it is, and only the metrics with a real source move out of it.

Another alternative is a shared helper for the metrics that both classes read from the same fields. It is tempting, because the net sales and earned-hours mappings will now be the same in both. The trouble is that such a helper would need to say that it does not handle a metric as well as return null for an empty field, so it would need a second result, and both switches would have to be rearranged around it. The class is a flat lookup from metric to field, and plain cases keep it readable in one pass. Pointing callers at HomeReflector_05_30 is no answer either, since it would swap their per-period sales and labor for running totals.

There is one new way to fail. The decimal constructor throws OverflowException for a double that is NaN, infinite or out of range, and these metrics never touch such a value today. If the model ever holds a NaN in an earned-hours field, Reflect will throw instead of returning 0. The constructor call is already how this class handles SalesPer, so I accept the same behaviour here and do not hide a bad number behind a silent zero.

What still has to be checked is whether every path that feeds HomeReflector fills these fields. If an older data source leaves the earned-hours fields unset, they are probably non-nullable numbers and will read as 0, so nothing gets worse there. ActualNetSales in the same situation goes from 0 to null, and any display code that expects a number for it should be looked at, although the contract has allowed null all along.

Three comments become false and have to move with the code. The default branch must stop naming the three examples, and I use the space to say that a metric with a field on the model belongs in a case, which is the rule that was missed here. The summary on HomeReflector_05_30 must stop claiming these metrics as its own additions. The header must say that both classes map the same metrics, and that net sales and earned hours come from the same fields in both, so that among the hours only the actual and scheduled ones and their variances differ.

A test should give every field involved a distinct value, so that a crossed mapping such as Foh for Boh, or per-period for cumulative, cannot pass by accident. It should check all twelve earned-hours metrics, net sales both present and empty, and PerPersonAverage on a model whose per-period and cumulative sales and guests give different averages. One more check should confirm that a metric with no case still returns a non-null 0. Running the net sales and earned-hours checks against both classes would also keep the header's claim about shared fields honest.

@@ -2,9 +2,10 @@
  * Turns a StatisticDBModel into a decimal? for one MetricType, in two flavours: HomeReflector
  * reads per-period fields and HomeReflector_05_30 reads the Cumulative* totals for the same
  * metrics. Both throw on a null model, return null for nullable fields that are empty, and hand
- * ratios to DivideSafe. Both answer any unmapped metric with 0 rather than null. Headcounts,
- * percentages, SalesPer and the clocked-in count come from the same non-cumulative fields in both
- * classes, so only sales, checks, guests, labor, hours and ratios differ between them.
+ * ratios to DivideSafe. Both map the same metrics and answer any unmapped one with 0 rather than
+ * null. ActualNetSales, headcounts, percentages, SalesPer, the clocked-in count and the
+ * earned-hours family come from the same fields in both classes, so only sales, checks, guests,
+ * labor, actual and scheduled hours with their variances, and ratios differ between them.
  */
 using System;
 using RealTime.DB.Models;
@@ -45,6 +46,17 @@
 					return (decimal)statistics.VarSales;
 				}
 
+				// ActualNetSales is nullable, unlike the sales triple above, and an empty figure is
+				// passed on as null so that it cannot be mistaken for a day without net sales.
+				case MetricType.ActualNetSales:
+				{
+					if (statistics.ActualNetSales == null)
+					{
+						return null;
+					}
+					return new decimal((double)statistics.ActualNetSales);
+				}
+
 				case MetricType.Checks:
 				{
 					return (decimal)statistics.Checks;
@@ -201,6 +213,62 @@
 					return new decimal((double)statistics.SalesPer);
 				}
 
+				// Earned hours are offered per period and as running totals, and the metric name
+				// says which one is meant. Each is read from the field of the same name, so the
+				// Cumulative* metrics give running totals even in this per-period class. The
+				// variances are taken as stored.
+				case MetricType.EarnedHrs:
+				{
+					return new decimal(statistics.EarnedHrs);
+				}
+				case MetricType.FohEarnedHrs:
+				{
+					return new decimal(statistics.FohEarnedHrs);
+				}
+				case MetricType.BohEarnedHrs:
+				{
+					return new decimal(statistics.BohEarnedHrs);
+				}
+
+				case MetricType.VarEarnedHrs:
+				{
+					return new decimal(statistics.VarEarnedHrs);
+				}
+				case MetricType.VarFohEarnedHrs:
+				{
+					return new decimal(statistics.VarFohEarnedHrs);
+				}
+				case MetricType.VarBohEarnedHrs:
+				{
+					return new decimal(statistics.VarBohEarnedHrs);
+				}
+
+				case MetricType.CumulativeEarnedHrs:
+				{
+					return new decimal(statistics.CumulativeEarnedHrs);
+				}
+				case MetricType.CumulativeFohEarnedHrs:
+				{
+					return new decimal(statistics.CumulativeFohEarnedHrs);
+				}
+				case MetricType.CumulativeBohEarnedHrs:
+				{
+					return new decimal(statistics.CumulativeBohEarnedHrs);
+				}
+
+				case MetricType.CumulativeVarEarnedHrs:
+				{
+					return new decimal(statistics.CumulativeVarEarnedHrs);
+				}
+				case MetricType.CumulativeVarFohEarnedHrs:
+				{
+					return new decimal(statistics.CumulativeVarFohEarnedHrs);
+				}
+				case MetricType.CumulativeVarBohEarnedHrs:
+				{
+					return new decimal(statistics.CumulativeVarBohEarnedHrs);
+				}
+
 				// Ratios are delegated to DivideSafe with the first field as numerator:
 				// PercentVarianceSales is Sales over ForecastedSales, and CheckAverage is Sales
 				// over Checks. Whatever DivideSafe does with a zero denominator is what the caller
@@ -217,6 +285,11 @@
 				{
 					return statistics.Guests.DivideSafe(statistics.ForecastedGuests);
 				}
+				// Per-period sales over per-period guests, the counterpart of CheckAverage.
+				case MetricType.PerPersonAverage:
+				{
+					return statistics.Sales.DivideSafe(statistics.Guests);
+				}
 				// The null check must precede the (long) unwrap, because unwrapping a null
 				// Nullable<long> throws InvalidOperationException.
 				case MetricType.EmployeesClocked:
@@ -228,8 +301,8 @@
 					return (decimal)(long)statistics.EmployeesClockedIn;
 				}
 
-				// Unmapped metrics, such as ActualNetSales, EarnedHrs or PerPersonAverage in this
-				// class, yield a non-null 0, so a caller cannot tell them from a true zero.
+				// Unmapped metrics yield a non-null 0, so a caller cannot tell them from a true
+				// zero. A metric whose figure the model holds therefore belongs in a case above.
 				default:
 				{
 					return default(decimal);
@@ -240,8 +313,9 @@
 
     /// <summary>
     /// Same contract as HomeReflector, but it reports running totals: each sales, checks, guests,
-    /// labor and hours metric reads its Cumulative* field. It also adds ActualNetSales, the
-    /// earned-hours family and PerPersonAverage, which HomeReflector leaves at 0.
+    /// labor and hours metric reads its Cumulative* field, and the ratios are taken over those
+    /// totals. The exceptions are ActualNetSales and the earned-hours family, which are read from
+    /// the same fields as in HomeReflector.
     /// </summary>
     public class HomeReflector_05_30 : IQuantityReflector<StatisticDBModel>
     {
